On non-Riptide instruments the LTM tab has a button that sets the method's run time to the total time of the LTM temperature program. It is always enabled, even when the run time already equals that total. Clicking it then does nothing useful but still rewrites the method program and refreshes the parent editor. The label is also only refreshed on ramp changes, so it can go stale after the run time is changed elsewhere. The button should be offered only when the adjustment would actually change the run time, and its state should stay current whenever the tab is renewed.

Today the button's text comes from `SetMagicButtonText`. It reads the ramps currently in the table, totals them with `Utility.TotalRampTime` and formats the result into `i18N.FMT_AdjustRunTimeTo`. The method never sets `btnMagic.Enabled`, so the button stays clickable whatever the run time is. `btnMagic_Click` calls `Extract()`, totals the extracted LTM temperature program, and assigns `Ramp.SetNewRuntime(target, this.m_GC.MethodProgram)`. It then calls `Renew()` on the parent editor. Nothing in that path checks whether the run time already equals `target`.

The label itself is refreshed only from the GC setter and from `LTM_RampChanged`. `Renew` registers the tab with the graph on non-Riptide models and does nothing for the button. If the oven program, and with it the run time, changes on another tab, this tab's button does not notice. That does not matter much while the button is always enabled. It matters as soon as the button's state depends on the run time.

The wanted behaviour is to enable the button only when the method's run time differs from the total ramp time. The file already gets the run time from `m_GC.RunTime()`, which it passes to `rampEditor.SetRamps` next to the ramp program. `Ramp.SetNewRuntime` sets the run time to the same kind of total that `Utility.TotalRampTime` produces, so the two values are very likely in the same raw time units and can be compared directly. I will compare them within a small tolerance constant, 0.001, instead of testing for exact equality. Ramp arithmetic can leave the two values a hair apart after an adjustment, and an exact test would leave the button enabled for no visible reason.

I will put the comparison in a small private helper that `SetMagicButtonText` and `btnMagic_Click` both use. `SetMagicButtonText` keeps setting the text exactly as now and then sets `Enabled` from the helper. Because the text and the state are set in one place, every existing caller of `SetMagicButtonText` gets the new state for free: the GC setter on load and the non-Riptide branch of `LTM_RampChanged` after each ramp edit. If `m_GC` is null, as it is after `Shutdown`, the helper answers "not matched". The button then stays in its present, enabled state and the helper never dereferences a null GC.

`Renew` gains a call to `SetMagicButtonText` inside the existing non-Riptide branch, next to `HandleEntering()`. That call picks up run-time changes made on other tabs. It reads the ramp table as it stands, pending unextracted edits included, which is the same source the label already uses after a ramp change. On Riptide the button is hidden by `DisplayRiptideUIExtensions` and by the GC setter, so that branch does not touch it.

In `btnMagic_Click` I keep the call to `Extract()` first, because the target must come from what is on screen. After the target is computed, the handler returns early if the run time already matches, refreshing the button on the way out. A disabled button normally cannot be clicked, but a click can arrive before the state catches up, for example right after the run time was changed elsewhere and before this tab was renewed. After a real adjustment the handler also calls `SetMagicButtonText` once the parent's `Renew()` returns. The parent probably renews this tab as well, but that is not guaranteed, and refreshing here costs nothing and disables the button straight away.

Here is an example. Say the ramp table totals 12.5 and the method run time is 20. Under the present code and under the new code the button shows the 12.5 label and is enabled. After a click the run time becomes 12.5. Today the button stays enabled, and a second click rewrites the same run time and renews the parent editor again. With the change the button becomes disabled. It becomes enabled again as soon as a ramp edit moves the total away from 12.5, for example to 14, because `LTM_RampChanged` refreshes it. A run time of 12.5004 against a total of 12.5 counts as matched, because the difference is below the tolerance.

I considered hiding the button instead of disabling it when nothing needs adjusting. Visibility is already used to tell Riptide and non-Riptide apart, in both the GC setter and `DisplayRiptideUIExtensions`, and mixing a second meaning into it would make those two places harder to reason about. I also considered comparing against the extracted method program rather than the ramp table. The label already reflects the ramp table, though, and the enabled state should agree with the number the user reads on the button.

Two comments become inaccurate and need new wording. The GC setter's comment says other models show the button labelled with the total ramp time; it should also say the button is enabled only when that total differs from the run time. The `LTM_RampChanged` comment should say that the button's enabled state, and not only its label, follows the new total.

A test should load an LTM tab on a non-Riptide model whose run time equals the LTM ramp total and check that the button is disabled. It should then change a ramp so the total differs and check that the button is enabled. Finally it should click the button and check that the button is disabled again with the run time equal to the total. A Riptide case should confirm that the button stays hidden and that `Renew` does not touch it. The existing check that an LTM control's label starts with "LTM" is unaffected, because `Label` and `m_label` do not change.

@@ -24,6 +24,11 @@
         //to set the maximum ramps...
         int m_maxRamps = 7;
         /// <summary>
+        /// Run times closer than this to the total ramp time count as already adjusted, so that
+        /// rounding in the ramp arithmetic does not leave the run-time button enabled.
+        /// </summary>
+        const double RunTimeTolerance = 0.001;
+        /// <summary>
         /// Transparent means the checkbox's own colour has not been captured yet; the first
         /// CheckStateChanged stores it so that unchecking can restore it.
         /// </summary>
@@ -127,12 +132,23 @@
 
             double target = Utility.TotalRampTime(m_gcLtm.MethodLtm.LTM.Temperature);
 
+            // Nothing to adjust when the run time already matches. The button is disabled then,
+            // but a click can still arrive before its state has been refreshed.
+            if (RunTimeMatches(target))
+            {
+                SetMagicButtonText();
+                return;
+            }
+
             this.m_GC.MethodProgram = Ramp.SetNewRuntime(target, this.m_GC.MethodProgram);
             
             // Expects to sit on an XtraTabPage whose tab control's parent is an
             // IGCComponentEditor. Neither cast is checked.
             DevExpress.XtraTab.XtraTabPage p = this.Parent as DevExpress.XtraTab.XtraTabPage;
             (p.TabControl.Parent as IGCComponentEditor).Renew();
+
+            // The run time now equals the total ramp time, so the button is disabled at once.
+            SetMagicButtonText();
         }
 
         private void SetupActuals(bool isOnline)
@@ -210,7 +226,8 @@
                 SetEditor(gcLtm);
                 
                 // Riptide graphs this tab as the oven and has no run-time button. Other models
-                // show it labelled with the current total ramp time.
+                // show it labelled with the current total ramp time, enabled only when that differs
+                // from the method's run time.
                 if (Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Riptide))
                 {
                     theMethodEditor.theGraph.RegisterOven(this);
@@ -250,7 +267,12 @@
             SetTemperatureLimits();
 
             // Register this tab for graph updates - if an oven
-            if (!Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Riptide)) HandleEntering();
+            if (!Utility.IsGCModelNumber(Utility.GC78SeriesModelNumber.Riptide))
+            {
+                HandleEntering();
+                // The run time may have been changed on another tab since the button was last set.
+                SetMagicButtonText();
+            }
         }
 
         /// <summary>
@@ -279,8 +301,8 @@
             }
             else  //normal GC instruments
             {             
-                // Only this tab's curve changed, and the button label must follow the new total
-                // ramp time.
+                // Only this tab's curve changed, and the button label and enabled state must follow
+                // the new total ramp time.
                 theMethodEditor.theGraph.Redraw(this);	// Just this tab
                 SetMagicButtonText();
             }
@@ -291,6 +313,19 @@
             WS7890.Client.RampControl rc = this.rampEditor.ReadWSDLRamps();
             double totalRamp = Utility.TotalRampTime(rc);
             btnMagic.Text = string.Format(i18N.FMT_AdjustRunTimeTo, UIShared.Units.RawToFormat(totalRamp, UIShared.UnitsTypes.Time, true));
+            // Offer the adjustment only when it would change the method's run time.
+            btnMagic.Enabled = !RunTimeMatches(totalRamp);
+        }
+
+        /// <summary>
+        /// Whether the method's run time already equals the given total ramp time.
+        /// </summary>
+        /// <param name="totalRamp">Total ramp time to compare against.</param>
+        private bool RunTimeMatches(double totalRamp)
+        {
+            // Without a GC there is no run time to compare; leave the button usable.
+            if (null == m_GC) return false;
+            return Math.Abs(m_GC.RunTime() - totalRamp) < RunTimeTolerance;
         }
 
         private void txtPRHold_Validated(object sender, EventArgs e)
